The GDPR locale check during loading has two timing problems. Its 3-second timeout counts fixed 0.1 s waits instead of measuring time. On slow frames the wait runs well past 3 seconds, and with a time scale of zero it never ends. Also, if the locale answer arrives after the wait has given up and forced NO_CONNECT, the still-attached callback overwrites the state. Loading has already decided whether to show the GDPR popup by then. The wait should end after about 3 real seconds, and an answer that arrives after giving up should not change the state.

The loading coroutine assigns a callback to aResultGetGDPRLocale and then calls GetLocale. It then polls aGDPRState until the state leaves NONE or a counter reaches 3.0. The counter is fRequestGDPRTime. It is raised by 0.1 on every pass, and each pass yields a WaitForSeconds(0.1f). The comment already admits it counts nominal steps rather than measured time.

The timeout is therefore about 30 loop passes, not 3 seconds. WaitForSeconds finishes on the first frame at or after its deadline, so every pass costs at least a full frame. Take a device at 5 frames per second during loading. Each pass then takes about 0.2 s, and the "3 second" timeout becomes roughly 6 seconds of real waiting. WaitForSeconds also runs on scaled time. If the time scale is zero when loading runs, for example after returning from a paused game, the yield never completes. Even if the callback fires after the first check, loading hangs on this screen for good. The loading slider and the minimum-duration loop already measure with Time.realtimeSinceStartup, and _UpdateLoadingSlider says so explicitly. This wait, like the 1.5 s push notice wait in _Load, uses scaled WaitForSeconds instead.

The second problem is the race after the timeout. The callback is an anonymous delegate left on GameManager.main.vSelleDor, and it writes aGDPRState directly. The timeout path forces NO_CONNECT, and the code right after decides whether to show the GDPR popup from IsGDPRCountry and IsCheckGDPR. Suppose the locale request answers a second later with an EU country. The callback then sets EU_YES after loading has already moved past the popup check. The rest of the game would see a state saying GDPR applies, even though the popup was never shown. Probably the NO_CONNECT path is what keeps the popup away in the first place. The late answer contradicts the decision loading acted on.

For the timeout I use real elapsed time. I take Time.realtimeSinceStartup when the wait starts and compare the difference against a named constant of 3.0 seconds. The constant sits next to cUpdateLoginInputDelay, since the value is a tuning knob like that one. The loop now yields null and re-checks every frame instead of waiting 0.1 s. The check is a single enum comparison, so polling per frame costs nothing. It also lets the loop notice a result on the first frame it arrives rather than up to 0.1 s later.

I considered WaitForSecondsRealtime with the same 0.1 s step. But keeping a step counter would still confuse loop passes with time, and the elapsed-time comparison makes the step size irrelevant anyway. Measuring elapsed time directly is also how the minimum-duration loop before StartLogin already works. Reading both loops side by side, the same pattern is easier to follow.

For the race there are a few options. One is to detach the callback after the wait, by setting aResultGetGDPRLocale to null or comparing it with the one we set. That would also break any later GetLocale call elsewhere that relies on this callback still being attached. I cannot rule that out, so I leave the delegate in place. Another option is to close the callback permanently once the wait ends, whether by timeout or not. That changes behaviour in the normal case, where the answer came in time and the callback might legitimately serve a later request. The narrowest fix ignores results only in the situation that is actually broken. I add a local flag, captured by the anonymous method, that is set only on the timeout path. When the callback runs and finds it set, it clears the flag and returns without touching aGDPRState. Capturing a local in an anonymous method inside an iterator is allowed, so the flag can live in _Load next to the callback.

Clearing the flag on the first ignored call means exactly one stale answer is swallowed. After that the callback behaves as before, so a later GetLocale request that reuses this delegate still updates the state. There is one edge case. The original request might never answer at all while a later, separate request does. That later answer would be the one swallowed. I accept this because the timed-out request is normally the one that answers late, and other code that asks for the locale again probably installs its own callback. That still has to be checked, but nothing in this file re-requests the locale.

Other cases stay as they were. If GetLocale invokes the callback synchronously, the flag is still false, the state is set, and the loop breaks on its first check without yielding. The same holds if aGDPRState was already set before the loop. A success with an empty or "00" locale, an EU locale, another locale, and a failure all map exactly as before. A result that arrives in time sets the state, the loop breaks on that frame, and the flag is never set. The GDPR popup wait with no timeout and the rest of loading are unchanged.

Now the behaviour with numbers. At 5 frames per second with no answer, the old loop forces NO_CONNECT after about 30 passes of about 0.2 s, roughly 6 seconds. The new loop forces it on the first frame where at least 3.0 s of real time has passed, so between 3.0 and about 3.2 s. With a time scale of zero and no answer, the old loop never exits, while the new one exits after 3 real seconds. Now take an EU locale answer at 4 s. The old code ends with EU_YES set after loading skipped the popup. The new code keeps NO_CONNECT, and the flag is cleared for any later call.

I also correct the comments so they stay true. The comment above the loop no longer talks about 30 nominal steps. The comment on the callback now says that a result arriving after the timeout is ignored. The class summary still reads correctly, since the check keeps a 3 s timeout.

A test should pin down four things. First, with a time scale of zero and no callback, loading gets past the GDPR check in about 3 real seconds. Second, a callback fired after the timeout leaves aGDPRState at NO_CONNECT. Third, a second callback after that one updates the state again. Fourth, a callback fired before the timeout still produces EU_YES, EU_NO or NO_CONNECT exactly as the mapping says, and loading proceeds on the frame it arrives.

@@ -25,6 +25,12 @@
     private const float cUpdateLoginInputDelay = 1.0f;
 
     /// <summary>
+    /// Real seconds _Load waits for the GDPR locale result before forcing NO_CONNECT; the one
+    /// result that arrives after that is ignored so it cannot change the state loading acted on.
+    /// </summary>
+    private const float cGDPRRequestTimeout = 3.0f;
+
+    /// <summary>
     /// Minimum length of the table-loading phase of _Load, and the divisor that maps elapsed time
     /// to the slider value, e.g. 0.75 s elapsed with 1.5 gives 0.5.
     /// </summary>
@@ -460,8 +466,20 @@
         }
 
         //GDPR Check
+        // Set only when the wait below gives up; the late answer to this request must not
+        // overwrite the NO_CONNECT state that the GDPR popup check has already acted on.
+        bool isGDPRRequestTimedOut = false;
+
         GameManager.main.vSelleDor.aResultGetGDPRLocale = delegate(bool success)
         {
+            // The first result after a timeout belongs to the abandoned request and is dropped;
+            // clearing the flag lets any later request through as before.
+            if (isGDPRRequestTimedOut == true)
+            {
+                isGDPRRequestTimedOut = false;
+                return;
+            }
+
             // Maps the locale result to a GDPR state: empty or "00" gives NO_CONNECT, an EU
             // country gives EU_YES, any other locale gives EU_NO, and a failed request gives
             // NO_CONNECT.
@@ -493,26 +511,26 @@
         GameManager.main.vSelleDor.GetLocale();
 
         {
-            // Polls every 0.1 s for about 3 s (30 steps), counting nominal steps rather than
-            // measured time. If the callback has not set a state by then, NO_CONNECT is forced so
-            // the check below sees a definite state.
-            float fRequestGDPRTime = 0f;
+            // Polls once a frame and measures the wait in unscaled real time, so slow frames do
+            // not stretch it and a timeScale of zero does not stall it. If the callback has not
+            // set a state within cGDPRRequestTimeout seconds, NO_CONNECT is forced so the check
+            // below sees a definite state, and the late answer is marked to be ignored.
+            float requestGDPRStartTime = Time.realtimeSinceStartup;
             while(true)
             {
                 if(GameManager.main.vSelleDor.aGDPRState != GameSelleDor.GDPR_CHECK_STATE.NONE)
-
                 {
                     break;
                 }
 
-                if(fRequestGDPRTime >= 3.0f)
-                {
+                if(Time.realtimeSinceStartup - requestGDPRStartTime >= cGDPRRequestTimeout)
+                {
+                    isGDPRRequestTimedOut = true;
                     GameManager.main.vSelleDor.aGDPRState = GameSelleDor.GDPR_CHECK_STATE.NO_CONNECT;
                     break;
                 }
 
-                fRequestGDPRTime += 0.1f;
-                yield return new WaitForSeconds(0.1f);
+                yield return null;
             }
         }
 
